The per-user summary only returns a user's personal sums, although every report row already carries team totals for the user and all of their descendants. Pages that want one user's whole-team figures over a date range cannot get them. An opt-in team mode is wanted, with existing calls unchanged.

Right now `loadUserReportByUserId` runs a single SUM over the `report` rows of one user inside a BETWEEN date range. It returns personal chongzhi, tixian, bet, caijin, acount and return_point, plus return_point_tuandui. `addReport` already adds every amount to the `_tuandui` column of the user and of each ancestor. So a user's own rows hold the whole subtree's totals, and summing them gives the team figure directly. The method never reads those columns apart from return_point_tuandui, so a caller wanting one member's team bet or profit has nothing to call. `loadUserReoports` only gives the user's own personal row plus one row per direct child, so it does not help either.

I keep the existing three-argument method exactly as it is and have it delegate to a four-argument version with a `team` flag. The header comment's statement about this method has to be corrected too. The file already relies on older framework idioms, so an explicit overload is safer than an optional parameter. It also keeps every current call from the team-log pages compiling and returning the same table.

In team mode, each personal SUM reads the matching `_tuandui` column but keeps its personal alias. Code that reads "bet" or "acount" from the row then works the same in either mode. Team mode also adds a `fenhong` column, summed from fenhong_tuandui, because fenhong exists only as a team column. return_point_tuandui stays as it is in both modes. The personal query's text, and so its columns, stay identical.

Take user C with bet 100 on their own rows and a child D with bet 50 on the same day. C's report row then has bet 100 and bet_tuandui 150. Today the method gives bet = 100. With team false it still gives 100 and has no fenhong column. With team true it gives bet = 150 and return_point = return_point_tuandui. When no rows match, the single row still holds NULLs, and so does the added fenhong column. A test should pin down both modes on the same data, and also that the three-argument call returns the same column set as before.

@@ -4,7 +4,8 @@
  * to the _tuandui column of the user and every ancestor, so each row's team columns already cover
  * the whole subtree. teamBuckets sums the report rows of the user and direct children over a
  * range, with the user first. loadUserReoports pages those rows through toView and sums all of
- * them into a footer. loadUserReportByUserId returns one user's personal sums.
+ * them into a footer. loadUserReportByUserId returns one user's personal sums, or with team set
+ * the sums of the user's _tuandui columns under the same names plus fenhong.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
         /// </summary>
         public DataTable loadUserReportByUserId(string user_id, string beginDate, string endDate)
         {
+            return loadUserReportByUserId(user_id, beginDate, endDate, false);
+        }
+
+        /// <summary>
+        /// team 为 false 时同上；为 true 时 chongzhi、tixian、bet、caijin、acount、return_point 取团队列 xxx_tuandui 的合计
+        /// （本人及全部下级），列名不变，并多一列 fenhong（fenhong_tuandui 的合计）
+        /// </summary>
+        public DataTable loadUserReportByUserId(string user_id, string beginDate, string endDate, bool team)
+        {
             ssc.system.manageDB db = new ssc.system.manageDB();
             db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id ?? "";
             // Null or unparsable dates fall back to today 00:00:00 and today 23:59:59, so BETWEEN
@@ -108,7 +118,10 @@
             db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = toDate(beginDate, DateTime.Today);
             db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = toDate(endDate, DateTime.Today.AddDays(1).AddSeconds(-1));
             // A SUM with no GROUP BY over zero matching rows still gives one row, holding NULLs.
-            return db.getDataTable("SELECT SUM(chongzhi) AS chongzhi,SUM(tixian) AS tixian,SUM(bet) AS bet,SUM(caijin) AS caijin,SUM(acount) AS acount,SUM(return_point) AS return_point,SUM(return_point_tuandui) AS return_point_tuandui FROM [report] WHERE [user_id]=@user_id AND date_time BETWEEN @beginDate AND @endDate");
+            // The team sums keep the personal column names, so a page reads the row the same way.
+            string suffix = team ? "_tuandui" : "";
+            string fenhong = team ? ",SUM(fenhong_tuandui) AS fenhong" : "";
+            return db.getDataTable("SELECT SUM(chongzhi" + suffix + ") AS chongzhi,SUM(tixian" + suffix + ") AS tixian,SUM(bet" + suffix + ") AS bet,SUM(caijin" + suffix + ") AS caijin,SUM(acount" + suffix + ") AS acount,SUM(return_point" + suffix + ") AS return_point,SUM(return_point_tuandui) AS return_point_tuandui" + fenhong + " FROM [report] WHERE [user_id]=@user_id AND date_time BETWEEN @beginDate AND @endDate");
         }
 
         /// <summary>
